PathBuilder cannot handle network paths of the \\server\share form. When such a path is parsed, its leading pair of backslashes is merged away, so FullPath gives back \server\share\... instead of the path it was given. Relative paths between two different shares, or two different servers, come out as a chain of ".." segments that climbs above the share root. That path leads nowhere usable.

Network paths should round-trip unchanged. A relative path should only be produced within one share; across shares or servers the full target path should come back, as it does across drives. Callers should also be able to ask whether a path is a network path.

Today the FullPath setter runs the value through Path.GetFullPath. It then replaces forward slashes with backslashes, replaces every doubled backslash with a single one, and splits on backslash. For a drive path such as C:\a\b this gives the items "C:", "a", "b", and the drive acts as the root segment. For \\srv\a\b the merge happens first, so the string becomes \srv\a\b and the split yields "", "srv", "a", "b". The getter joins the items with the separator, which gives \srv\a\b. The path no longer names the same location, and its existing comment admits as much.

The relative path logic suffers as well. GetRelativePath counts the leading items the two paths share, ignoring case. When that count is zero it returns the target's full path, on the grounds that different drives share nothing. With the split above, every network path starts with the same empty item, so two paths on different servers always share at least one segment. Take \\srv\a\b to \\srv\c\d. The items are "", "srv", "a", "b" against "", "srv", "c", "d", so idx is 2. Two ".." segments are added for "b" and "a", then "c" and "d", and the result is ..\..\c\d. Windows does not let ".." climb above a share root, so this string does not reach the target. For \\srv1\a\b to \\srv2\a\b, idx is 1 and the result is ..\..\..\srv2\a\b, which is worse. Both zip callers pass a folder and a file name through the static GetRelativePath, so a folder on one share with a file on another produces an unusable entry name.

The fix is to treat server and share together as one root item, the same way the drive letter is one item. Items for \\srv\a\b become "\\srv\a" and "b". The getter needs no change: it starts with the first item and appends the rest after a separator, so it rebuilds \\srv\a\b exactly. The comparison loop also needs no change. Two paths on different shares, or on different servers, now differ at item 0, idx is 0, and the existing early return hands back the target's full path. That matches what already happens across drives.

I also considered another approach. The setter could keep a flag and add the backslash pair back in the getter, leaving the items as they are. That would repair the round-trip but not the relative paths, because the shared empty first item and the shared server name would still count as common segments. Two shares on one server would still produce a ".." chain. Making the root a single item fixes both problems at once and keeps the structure of Items parallel to the drive case.

In the setter I detect a network path after GetFullPath and after the slash replacement, but before the doubled-separator merge. Otherwise the marker I need is already gone. A small private static helper finds the root. It looks for the backslash that ends the server name, searching from index 2, and then for the one that ends the share name. If either is missing, the whole string is the root. The root is added as the first item and cut from the string. If nothing remains, the setter returns early, so \\srv\a gives the single item "\\srv\a". Otherwise the separator after the share is dropped, and the rest goes through the existing merge-and-split path unchanged.

Trailing separators deserve care, because GetRelativePath depends on them. For C:\a\ the split gives "C:", "a", "" and the loop that emits ".." skips the empty last item. For \\srv\a\ the rest after the root is a lone backslash. Dropping it leaves an empty string, and splitting that gives one empty item. So the items are "\\srv\a" and "", which mirrors "C:" and "" for C:\. Both the ".." loop and the getter then treat it the same way as the drive case. The getter gives back \\srv\a\, with its trailing separator intact.

A path on one share still behaves as before. For \\srv\a\b\c to \\srv\a\x the new items are "\\srv\a", "b", "c" against "\\srv\a", "x". idx is 1, two ".." are emitted, and the result is ..\..\x, exactly what the old split produced with idx 3. For \\srv\a\b to \\srv\c\d the new result is \\srv\c\d instead of ..\..\c\d. That is the one difference callers will see: across shares or servers they now get an absolute network path, as they already do across drives. The zip code probably stores whatever string it gets, so an entry name may now be an absolute UNC path in that case. It was useless before, so this is an improvement, though it is worth checking how those callers treat rooted names.

Case-insensitive comparison covers the root too. \\SRV\A and \\srv\a count as the same root, which suits Windows server and share names. The root keeps the spelling of the path it came from, so FullPath still reproduces the input casing.

For callers that need to know, I add a read-only IsUncPath property. It is true when the first item starts with a backslash pair. A drive path always begins with a drive item after GetFullPath, and an empty builder has no items, so the check is safe in both cases. This lets code such as the zip writers decide for themselves how to treat a result that crosses shares, without parsing the string again.

Comments need mending in three places. The class remarks say the builder cannot handle \\server\folder\ paths; that is no longer true, and they should say that server and share count as one root. The note on the idx == 0 return should mention shares and servers as well as drives. The setter comment that explains why such paths lose their leading pair has to go, replaced by one that describes the root handling.

Some edge cases remain. A \\server path with no share reaches the helper only if GetFullPath accepts it; if so, the whole string becomes the root, which is harmless. Device paths starting with \\?\ or \\.\ were never meant to be covered, and I leave them as the helper treats them. Doubled separators after the share are still merged by the existing Replace, because the merge runs on the rest of the path.

Tests should pin down the following. FullPath round-trips \\srv\a\b and \\srv\a\. IsUncPath is true for those paths and false for C:\a. Relative paths within one share give ..\..\x, as above. Across shares and across servers the result is the target's full network path. A path with a trailing separator on the from side still gives one ".." per real folder. Existing drive-path results must not change.

@@ -12,8 +12,9 @@
 	/// A PathBuilder provides a conveniet syntax for building or using paths.
 	/// </summary>
 	/// <remarks>
-	/// All common paths to test and build on at this moment are covered.
-	/// This class is thus not usable for paths of the \\server\folder\ type.
+	/// All common paths to test and build on at this moment are covered, including network
+	/// paths of the \\server\share\ type. Server and share together count as one root item,
+	/// just as a drive does, so relative paths never climb above a share.
 	/// </remarks>
 	public class PathBuilder
 	{
@@ -65,7 +66,8 @@
 				if (String.Compare(Items[idx], target.Items[idx],true) != 0)
 					break;
 			}
-			// Paths on different drives share no segment, so no relative path leads across.
+			// Paths on different drives, or on different network shares or servers, share no
+			// segment, so no relative path leads across.
 			if (idx == 0)
 				return target.FullPath;
 
@@ -87,6 +89,17 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// True when the path is a network path of the \\server\share type.
+		/// </summary>
+		public bool IsUncPath
+		{
+			get
+			{
+				return Items.Count > 0 && Items[0].StartsWith(@"\\");
+			}
+		}
 
 		public string FullPath
 		{
@@ -110,9 +123,23 @@
 				Items.Clear();
 				if (!String.IsNullOrEmpty(value))
 				{
-					// Forward slashes are changed to backslashes and doubled separators are merged
-					// before the split. This is why \\server style paths lose their leading pair.
-					string s = Path.GetFullPath(value).Replace("/", @"\").Replace(@"\\", @"\");
+					// Forward slashes are changed to backslashes before the path is looked at.
+					string s = Path.GetFullPath(value).Replace("/", @"\");
+					if (s.StartsWith(@"\\"))
+					{
+						// A \\server\share path keeps its leading pair. Server and share together
+						// form the first item, as a drive does, so two network paths only share a
+						// prefix when they lie on the same share.
+						string root = GetUncRoot(s);
+						Items.Add(root);
+						s = s.Substring(root.Length);
+						if (s.Length == 0)
+							return;
+						// Drop the separator after the share; what follows is split as usual.
+						s = s.Substring(1);
+					}
+					// Doubled separators are merged before the split.
+					s = s.Replace(@"\\", @"\");
 					foreach (string item in s.Split('\\'))
 					{
 						Items.Add(item);
@@ -121,6 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the \\server\share part at the start of a network path.
+		/// </summary>
+		private static string GetUncRoot(string path)
+		{
+			int serverEnd = path.IndexOf('\\', 2);
+			if (serverEnd < 0)
+				return path;
+			int shareEnd = path.IndexOf('\\', serverEnd + 1);
+			if (shareEnd < 0)
+				return path;
+			return path.Substring(0, shareEnd);
+		}
+
 		#endregion
 	}
 
